The power summary gives the player's PK power, the suggested power and a score for each property, but every number looks the same. To find what to improve, the player has to compare them all by eye.

The summary should point out the shortfalls. The player's power should stand out in a warning colour, adjustable on the prefab, when it is below the suggested power. So should the lowest property score, including ties, but not when all scores are equal. Refreshing or resetting must leave no stale score highlight. Texts, scores and grade stay as they are.

The summary already holds everything needed to say where a player falls short, but it never says it. setDetails writes mypower into m_myTxt and suggestPower into m_suggestTxt as bare numbers, then walks m_infoList and writes each score through common string 967. Each value is fetched, formatted and forgotten, so nothing in the class ever compares one score with another or one power with the other.

With a power of 800 against a suggested 1000 and scores of 40, 75, 40 and 90, the present lines give six numbers in whatever colours the prefab has. The player has to work out that 800 is too low and that two properties share the bottom score. I want the same six numbers, with 800 and both 40s tinted.

Tinting the fields is the smallest way to show this. Adding a signed difference or a marker to the text would change wording that players already read and could overflow the space a label has. Colour tags inside the string would depend on each label being set up to parse them, and would show as raw characters where it is not. A separate label or icon would need new objects on the prefab before anything appeared. The m_content objects take a text and m_SP takes a spriteName, which probably makes them NGUI widgets, and those carry a color of type UnityEngine.Color. Setting that leaves the strings alone.

The warning colour belongs on the prefab, next to the other public members, because the right shade depends on the background. Red is a sensible default. Since it replaces the whole colour, alpha included, a field with a translucent prefab colour turns opaque while it is highlighted, which seems acceptable for something meant to stand out.

A tint has to be undone too, and I don't want to assume that the normal colour is white or that all fields share one. So onInitWrapper records the colour of m_myTxt and of every info field, in list order, before setDetails has tinted anything. That method already prepares the info fields by parsing their property ids, and setDetails already relies on those ids, so the ordering requirement is not new. If the wrapper were initialised a second time while highlighted, it would record the tinted colour as normal. Initialisation probably happens once per instance, but that should be checked.

The power comparison is strict: below the suggestion is a shortfall, and reaching it exactly is not. So 800 against 1000 is tinted, while 1000 against 1000 gets the recorded colour. Because the assignment always picks one of the two, a player who gains power and refreshes the summary loses the highlight without any extra step.

The lowest score can only be known once all of them have been fetched. I keep the existing loop, which still calls JianCeVO.getScoreBy once per field and writes the text straight away, and have it collect the values as it goes. The marking then works on the collected list, so no score is computed twice and the highlight cannot disagree with the number on screen. The list follows the order of m_infoList, so an index is enough to get back to the field.

Ties need a decision. Picking only the first of two equal scores would suggest the other one is fine, so every field at the lowest value is tinted. If all scores are equal, though, tinting them all would point at nothing, so I compare lowest with highest and stop when they match. That also covers a list with a single field, which has nothing to be weaker than. An empty list passes through harmlessly, since the extremes start at the integer limits and there is nothing to loop over.

Stale highlights are the other risk. Suppose the next refresh gives 80, 75, 60 and 90. The third field is now the only lowest one, and the first must return to its own colour. Marking therefore begins by putting every recorded colour back, including in the case where all scores are equal and nothing gets tinted afterwards.

BeStrongView calls both reset and setDetails on this wrapper. reset blanks the info texts, and it should restore their colours too, so that an emptied field carries no leftover state. I can't be sure reset only runs after initialisation, so the restoring loop is bounded by the number of recorded colours rather than by the field list. Before onInitWrapper that number is zero and reset does just what it does today. reset leaves the power text alone, so I leave that tint alone as well: the number and its colour still belong together.

A test should pin down power just below, equal to and above the suggestion; a single lowest score; a tie such as 40, 75, 40, 90; all scores equal; and a second setDetails in which the weakest property moves. It should also call reset before initialisation and after a highlight, and check that the formatted texts are the same as before in every case. Giving the fields different starting colours would prove that each one gets its own colour back.

@@ -1,7 +1,8 @@
 /*
  * Fills a power summary: the player's PK power against the suggested power for their level, a
  * grade sprite and a score per property. onInitWrapper gives each info field a property id parsed
- * from its object name, and setDetails reads that id back to fetch each score.
+ * from its object name, and setDetails reads that id back to fetch each score. Shortfalls are
+ * tinted with m_weakColor: a power below the suggested one, and the lowest property scores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 		public TextFieldWrapper m_pingJiaTxt;
 		public List<TextFieldWrapper> m_infoList;
 
+		// Tint for the player's power when it is below the suggested power, and for the lowest
+		// property scores.
+		public Color m_weakColor = Color.red;
+
 		private bool m_bInit;
+
+		// Colours the fields had at initialisation; the list follows the order of m_infoList.
+		private Color m_myNormalColor;
+		private List<Color> m_infoNormalColors = new List<Color>();
 
 		public StrongTotleWrapper() : base()
 		{
@@ -54,6 +63,14 @@
 				wrapper.setParam(property);
 			}
 
+			// Record the normal colours before setDetails tints anything.
+			m_myNormalColor = m_myTxt.m_content.color;
+			m_infoNormalColors.Clear();
+			foreach( TextFieldWrapper wrapper in m_infoList)
+			{
+				m_infoNormalColors.Add(wrapper.m_content.color);
+			}
+
 			m_bInit = false;
 		}
 		
@@ -65,6 +82,7 @@
 		
 		public void reset()
 		{
+			restoreInfoColors();
 			foreach(TextFieldWrapper wrapper in m_infoList)
 			{
 				wrapper.m_content.text = string.Empty;
@@ -81,17 +99,58 @@
 			int mypower = data.getPKPower();
 			m_myTxt.m_content.text = mypower.ToString();
 			m_suggestTxt.m_content.text = suggestPower.ToString();
+			// Reaching the suggested power exactly is enough.
+			m_myTxt.m_content.color = mypower < suggestPower ? m_weakColor : m_myNormalColor;
 			
 			//评级
 			int rank = config.getPingJi(mypower);
 			m_pingJiaTxt.m_SP.spriteName = StringUtils.combine("wanted_" , rank);
 
+			List<int> scores = new List<int>();
 			foreach( TextFieldWrapper wrapper in m_infoList )
 			{
 				int propertyID = (int)wrapper.getParam();
 				int value = JianCeVO.getScoreBy(propertyID);
 				// Each score is formatted through common string 967.
 				wrapper.m_content.text = LanguageConfig.instance.getCommonString(967 , value);		//分;
+				scores.Add(value);
+			}
+			markWeakInfos(scores);
+		}
+
+		// Tints every field that shares the lowest score; when all scores are equal none is tinted.
+		// The scores are in the order of m_infoList.
+		private void markWeakInfos(List<int> scores)
+		{
+			restoreInfoColors();
+
+			int lowest = int.MaxValue;
+			int highest = int.MinValue;
+			foreach(int score in scores)
+			{
+				lowest = Mathf.Min(lowest , score);
+				highest = Mathf.Max(highest , score);
+			}
+			if(lowest == highest)
+			{
+				return;
+			}
+
+			for(int i = 0; i < scores.Count; i++)
+			{
+				if(scores[i] == lowest)
+				{
+					m_infoList[i].m_content.color = m_weakColor;
+				}
+			}
+		}
+
+		// Does nothing before onInitWrapper, as no colours are recorded yet.
+		private void restoreInfoColors()
+		{
+			for(int i = 0; i < m_infoNormalColors.Count; i++)
+			{
+				m_infoList[i].m_content.color = m_infoNormalColors[i];
 			}
 		}
 	}
